The hex-grid tests pin only a handful of hand-picked cells: row 2 and row 3 at column 3 for positions, one far-off column on row 1 for clamping, and two cells for neighbours. A mistake in the column spacing, the half-cell offset for early or late columns, the clamp for other rows, or a neighbour rule that is not mutual would pass unnoticed. We want the hex tests to sweep whole rows of both parities and check that neighbour lists agree with each other across the interior of the board, so the grid maths is pinned down everywhere.

The hex tests today rest on single samples. The position test builds bounds with a left edge of 10 and checks that row 2, column 3 lands at x 10 + 27 + 54 * 3 and row 3, column 3 at 10 + 54 + 54 * 3, then converts both positions back. That proves the formula at one column per parity and nothing else. A spacing that is right at column 3 but drifts at column 0 or at the last column, or an odd-row offset that only happens to match at column 3, would not be caught.

The clamp test asks for row 1, column 20, and expects PositionToIndex to return column BoardConfig.cols - 2. That is one row and one overshoot. It does not say whether the clamp holds for the first column past the last odd-row cell, for other odd rows, or only for wildly large columns.

The neighbour test lists the six neighbours of (2, 3) and of (3, 3). It fixes the row parity rule for those two cells, but a hex neighbour relation must also be mutual: if B is a neighbour of A, A must be a neighbour of B. Nothing checks that, and a parity slip in one branch of GetNeighbours could break it on one side only.

So the gap is coverage of the grid maths, and the option I want to add is a sweep: whole rows of each parity for positions and round trips, several overshoots on two odd rows for the clamp, and a mutual-neighbour check over the interior. Everything I assert follows from numbers the existing tests already state.

First I want the expected x in one place. The existing comment says a cell is 54 wide, even rows start half a cell in (27) and odd rows a whole cell in (54). I write a small static helper next to Row that takes the left edge, row and column and returns left + (27 or 54 by parity) + 54 * col. Returning float keeps Assert.Equal comparing floats, the same way the present asserts end up comparing an int expression with Vector3.x. All these values are whole numbers small enough to be exact in float, so exact equality stays as safe as it is today.

For the sweep I take rows 0 through 3 with the same bounds as the position test, new LBRect(10, 20, BoardConfig.height). Rows 1, 2 and 3 already appear in the current tests, and row 0 is the top row, so all four lie on the board. Even rows hold BoardConfig.cols cells; odd rows hold one fewer, as the clamp test's comment says. For each cell I check that IndexToPosition puts x at the helper's value and that PositionToIndex gives back the same Index. For example, row 0, column 0 must land at 10 + 27 + 0 = 37, and row 1, column 8 at 10 + 54 + 432 = 496 when BoardConfig.cols is 10, as the ten-character row strings in the level tests show. Today nothing checks either value; with the sweep both are pinned, along with every cell in between.

I keep the two literal asserts in the existing position test as they are. They read well as a worked example, and the sweep is a wider net, not a replacement. Dropping them would loosen nothing, but there is no reason to touch a passing, readable check.

For the clamp I keep the existing assert on column 20 and add a loop over rows 1 and 3 with columns cols - 1, cols and cols + 5. Column cols - 1 is the first column an odd row does not have: its position sits at left + 54 * cols, which is the right edge of the even-row cells, so converting back has to clamp. If the clamp is a plain upper bound, which the column 20 case strongly suggests, every one of these comes back as cols - 2 on its own row. Row 3, column cols, for instance, should give Index(3, cols - 2). I do not extend the clamp check to even rows, because the existing test only promises clamping for odd rows and I should not assert a rule the code may not have.

For neighbours I walk rows 2 and 3, one of each parity, and columns 1 through cols - 3. Those bounds keep every neighbour on the board. An even cell at column c touches c - 1 and c in the rows above and below, and c - 1 and c + 1 beside it. An odd cell touches c and c + 1 above and below, and c - 1 and c + 1 beside it. With c at most cols - 3, c + 1 is at most cols - 2, which is the last odd-row column, and with c at least 1, c - 1 is never negative. The rows touched are 1 to 4, which the current test already shows coming back from GetNeighbours.

For each such cell I check three things: there are exactly six neighbours, as both current examples show for interior cells; the cell does not list itself; and each neighbour lists the cell back. Take (2, 3): its neighbour (3, 3) lists (2, 3) in the current expected array, so the mutual check holds there. The sweep extends that from two hand-checked cells to every interior cell on two rows.

I avoid Distinct and anything else that depends on Index's hash code. The tests only show that Index compares equal with Assert.Equal, so Assert.Contains and Assert.DoesNotContain, which go through equality, are safe, while a hash-based check might not be. GetNeighbours already goes into Assert.Equal against an Index array, so it yields Index values and ToArray from System.Linq works on it. System.Linq is already imported, so no new using is needed.

One edge to watch is whether GetNeighbours filters cells off the board. It does not matter here. Neighbours of interior cells never leave the board, and the reverse lookup from a neighbour on row 1 or row 4 only needs the original interior cell to be present, and that cell is always valid.

I also rule out asserting the y coordinate. The present tests never state how y is computed from the bounds' top and height, so any value I wrote would be a guess. The round trip through PositionToIndex already shows indirectly that y puts each cell on the right row.

Nothing outside the test class changes. No production code is called in a new way: Misc.IndexToPosition, Misc.PositionToIndex, Misc.GetNeighbours, LBRect, Index and BoardConfig are all used the way the file already uses them. The new tests add runtime only in small loops of a few dozen cells, so they stay cheap.

@@ -18,6 +18,13 @@
     static string Row(LevelData level, int row) =>
         new string(Enumerable.Range(0, BoardConfig.cols).Select(col => level.data[row, col]).ToArray());
 
+    /// <summary>
+    /// The x a cell's centre should land on for a board whose left edge is at left. Even rows start
+    /// half a cell in, odd rows a whole cell in, and each column adds one 54-wide cell.
+    /// </summary>
+    static float CellX(float left, int row, int col) =>
+        left + (row % 2 == 0 ? 27 : 54) + 54 * col;
+
     [Fact]
     public void LevelsReturnTheShippedLayouts()
     {
@@ -66,6 +73,26 @@
     }
 
     [Fact]
+    public void EveryCellOfTheFirstRowsLandsInPlaceAndRoundTrips()
+    {
+        LBRect bounds = new LBRect(10, 20, BoardConfig.height);
+
+        // Even rows hold cols cells and odd rows one fewer. Every one of them must land on its
+        // expected x and convert back to the same index.
+        for (int row = 0; row < 4; row++)
+        {
+            int count = row % 2 == 0 ? BoardConfig.cols : BoardConfig.cols - 1;
+            for (int col = 0; col < count; col++)
+            {
+                Index index = new Index(row, col);
+                Vector3 position = Misc.IndexToPosition(bounds, index);
+                Assert.Equal(CellX(10, row, col), position.x);
+                Assert.Equal(index, Misc.PositionToIndex(bounds, position));
+            }
+        }
+    }
+
+    [Fact]
     public void OddRowsClampTheirColumn()
     {
         LBRect bounds = new LBRect(0, 0, BoardConfig.height);
@@ -74,6 +101,17 @@
 
         // Converting back gives column cols - 2, so odd rows hold one column fewer.
         Assert.Equal(new Index(1, BoardConfig.cols - 2), Misc.PositionToIndex(bounds, farRight));
+
+        // Any column from cols - 1 onward is past the last odd-row cell, and it clamps the same
+        // way on every odd row.
+        foreach (int row in new[] { 1, 3 })
+        {
+            foreach (int col in new[] { BoardConfig.cols - 1, BoardConfig.cols, BoardConfig.cols + 5 })
+            {
+                Vector3 past = Misc.IndexToPosition(bounds, new Index(row, col));
+                Assert.Equal(new Index(row, BoardConfig.cols - 2), Misc.PositionToIndex(bounds, past));
+            }
+        }
     }
 
     [Fact]
@@ -85,6 +123,25 @@
             Misc.GetNeighbours(new Index(2, 3)));
         Assert.Equal(new[] { new Index(2, 3), new Index(2, 4), new Index(3, 2), new Index(3, 4), new Index(4, 3), new Index(4, 4) },
             Misc.GetNeighbours(new Index(3, 3)));
+    }
+
+    [Fact]
+    public void NeighboursAreMutualAwayFromTheEdges()
+    {
+        // For cells clear of the board edges, on both row parities, every cell has six
+        // neighbours, never lists itself, and is listed back by each of them.
+        for (int row = 2; row <= 3; row++)
+        {
+            for (int col = 1; col <= BoardConfig.cols - 3; col++)
+            {
+                Index cell = new Index(row, col);
+                Index[] around = Misc.GetNeighbours(cell).ToArray();
+                Assert.Equal(6, around.Length);
+                Assert.DoesNotContain(cell, around);
+                foreach (Index next in around)
+                    Assert.Contains(cell, Misc.GetNeighbours(next));
+            }
+        }
     }
 
     [Fact]
